In the classifier file window, every pick is written to the saved settings the moment the file dialog closes. A wrong choice cannot be undone from the window, and the Continue button adds nothing because everything is already stored. Choices made in the window should stay pending until the user confirms them with Continue. Each status line should show when a choice is not saved yet. Closing the window any other way with unsaved choices should ask whether to keep them, discard them, or stay in the window.

Each of the three click handlers follows the same pattern. It calls PickClassifierFile, and when the result is not null it assigns the path to the matching Settings.Default property and calls Settings.Default.Save() right away. The status label is then refreshed from that setting. ContinueButton_Click calls Save() once more and closes the window. So the only moment a choice is committed is the dialog's OK, and that moment comes before the user has seen the result in the window's own label.

This causes two problems. A mistaken pick replaces a working path for good: the window cannot restore the old one, and the only fix is to browse for it again. Continue is also misleading. Its comment says paths persist "even if the window is closed this way", which admits that closing with the title bar button gives the same result. The button therefore does nothing that is not already done. In a settings window, a confirm button should mean that confirming is the moment changes take effect.

My plan is to keep the choices in the window until the user confirms. I add three private fields, _serviceFilePath, _materialFilePath and _budgetFilePath, and the constructor fills them from the stored settings before SetStatusLabels runs. The comment that labels are filled from the saved paths before the title is set stays true, because at that point the pending values are the saved ones. The click handlers write only to these fields. A cancelled dialog still returns null, so the previous choice stays, which matches the existing contract of PickClassifierFile.

Writing to Settings moves into one place, SavePendingPaths. It assigns all three properties, calls Settings.Default.Save(), and sets a _committed flag. Continue calls it and then Close(). I considered keeping Continue as a bare Save() and only moving the assignments. But one helper is the cleanest way to let the close prompt reuse exactly the same writing path, so the two routes cannot drift apart.

The close prompt lives in an override of OnClosing. That catches every way the window can close: the title bar button, Alt+F4, and the Close() call from Continue. Handling only a button would miss the first two. When _committed is false and something differs from the stored settings, a Yes/No/Cancel message box asks whether to save. Yes saves and lets the close go ahead. No lets the close go ahead and writes nothing. Cancel sets e.Cancel so the window stays open. base.OnClosing is called in every case, so any subscriber to the Closing event still sees the event with the final Cancel value. The prompt uses LanguageManager.GetMessageByLanguage like the rest of the window and takes WindowTitle as its caption, which keeps the wording in both languages. CancelEventArgs needs System.ComponentModel, so that import is added.

Comparing pending and stored paths needs some care. A stored setting that was never filled may be null or an empty string, and a pending value copied from it carries the same value. I compare with null treated as empty and use StringComparison.OrdinalIgnoreCase, because Windows paths are not case sensitive. Without this, picking the same file with different casing would count as a change, and the window would nag about it. The small SamePath helper needs System for StringComparison, so that import is added too. The same helper serves HasPendingChanges and the label marker, so both always agree on what "changed" means.

The status labels now reflect the pending choice, not the stored one. SetStatusLabel takes both paths. It keeps the current found / not found text, built from the pending path, and adds a short localized "not saved yet" marker when that path differs from the saved one. Without the marker, the label would show the new file as found and give no sign that closing could throw it away. The two doc comments on SetStatusLabels and SetStatusLabel say "stored path" and "stored file" today. Both become false, so I reword them to say the label shows the chosen path and marks unsaved ones.

Here is an example. The stored service path is C:\cls\service.json, the user picks D:\new\service.json and then closes with the title bar button. Today the setting already holds D:\new\service.json when the dialog returns, so the close changes nothing. In the new version the label reads "File found: D:\new\service.json (not saved yet)". Closing shows the prompt. No leaves ClassifierServiceFilePath at C:\cls\service.json, and Yes writes D:\new\service.json and saves.

A second example: the user opens the window, cancels every file dialog, and closes it. PickClassifierFile returns null each time, the pending fields still equal the settings, and HasPendingChanges is false. The window closes without a prompt, as it does today. If the user presses Continue with no changes, SavePendingPaths writes back the same values and saves. Apart from the extra Save() call, which also happens today, this does no harm.

Callers still construct the window with the parameterless constructor, and that does not change. The caller in the settings panel probably shows it modally and then reads the classifier paths from Settings. After a Continue or a Yes, those paths are written before the window has closed, so the caller sees them as before. After a No, it sees the old values, which is the point of the change. I do not set DialogResult in Continue, because that throws when the window is opened with Show() and not ShowDialog(), and I have not checked how the panel opens it.

The dialog itself keeps its filter, title and confirmation message box unchanged. Its private signature with the unused sender and e parameters also stays, because the handlers still pass them and nothing in this change needs that to differ.

A test should pin down several things. Choosing a file and answering No leaves all three settings unchanged. Answering Yes writes only what was chosen, and the other two paths keep their stored values. Cancel keeps the window open and keeps the pending choices, including the marker on the label. Continue followed by the close does not show the prompt, because _committed is already true at that point. A stored null compared with an empty pending value must not count as a change, and a pick that differs only in letter case must not show the marker.

@@ -1,6 +1,8 @@
 using BrataVan.Properties;
 using BrataVan.Utils.UI;
 using Microsoft.Win32;
+using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,14 @@
    {
       public string WindowTitle { get; set; }
 
+      // Paths chosen in this window; they reach Settings only when the user confirms them.
+      private string _serviceFilePath;
+      private string _materialFilePath;
+      private string _budgetFilePath;
+
+      // Set once the chosen paths are saved, so closing afterwards does not ask again.
+      private bool _committed;
+
       /// <summary>
       /// Per-file status labels are filled from the saved paths before the title is set, so they
       /// show the stored state as soon as the window opens.
@@ -19,6 +29,10 @@
       {
          InitializeComponent();
 
+         _serviceFilePath = Settings.Default.ClassifierServiceFilePath;
+         _materialFilePath = Settings.Default.ClassifierMaterialFilePath;
+         _budgetFilePath = Settings.Default.ClassifierBudgetFilePath;
+
          SetStatusLabels();
 
          WindowTitle = LanguageManager.GetMessageByLanguage(
@@ -30,31 +44,34 @@
       }
 
       /// <summary>
-      /// Each label reflects one stored path: service, material and budget, in that order.
+      /// Each label reflects one chosen path: service, material and budget, in that order.
       /// </summary>
       private void SetStatusLabels()
       {
          // Визначення стану файлу для Service
          SetStatusLabel(
              ServiceStatusLabel,
+             _serviceFilePath,
              Settings.Default.ClassifierServiceFilePath);
 
          // Визначення стану файлу для Material
          SetStatusLabel(
              MaterialStatusLabel,
+             _materialFilePath,
              Settings.Default.ClassifierMaterialFilePath);
 
          // Визначення стану файлу для Budget
          SetStatusLabel(
              BudgetStatusLabel,
+             _budgetFilePath,
              Settings.Default.ClassifierBudgetFilePath);
       }
 
       /// <summary>
-      /// The label says whether the stored file is there; an empty or missing path counts as not
-      /// found.
+      /// The label says whether the chosen file is there; an empty or missing path counts as not
+      /// found. A chosen path that differs from the saved one is marked as not saved yet.
       /// </summary>
-      private void SetStatusLabel(TextBlock statusLabel, string filePath)
+      private void SetStatusLabel(TextBlock statusLabel, string filePath, string savedPath)
       {
          if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
          {
@@ -64,18 +81,23 @@
          {
             statusLabel.Text = LanguageManager.GetMessageByLanguage("Файл не вибрано або не знайдено", "File not selected or not found");
          }
-      }
-
-      // Each button stores the chosen path in its own setting; a cancelled dialog keeps the old one.
+
+         if (!SamePath(filePath, savedPath))
+         {
+            statusLabel.Text += LanguageManager.GetMessageByLanguage(" (ще не збережено)", " (not saved yet)");
+         }
+      }
+
+      // Each button keeps the chosen path for its own setting until it is confirmed; a cancelled
+      // dialog keeps the previous choice.
       private void SelectServiceFile_Click(object sender, RoutedEventArgs e)
       {
          string filePath = PickClassifierFile(sender, e);
          if (filePath != null)
          {
-            Settings.Default.ClassifierServiceFilePath = filePath;
-            Settings.Default.Save();
-         }
-         SetStatusLabel(ServiceStatusLabel, Settings.Default.ClassifierServiceFilePath);
+            _serviceFilePath = filePath;
+         }
+         SetStatusLabel(ServiceStatusLabel, _serviceFilePath, Settings.Default.ClassifierServiceFilePath);
       }
 
       private void SelectMaterialFile_Click(object sender, RoutedEventArgs e)
@@ -83,10 +105,9 @@
          string filePath = PickClassifierFile(sender, e);
          if (filePath != null)
          {
-            Settings.Default.ClassifierMaterialFilePath = filePath;
-            Settings.Default.Save();
-         }
-         SetStatusLabel(MaterialStatusLabel, Settings.Default.ClassifierMaterialFilePath);
+            _materialFilePath = filePath;
+         }
+         SetStatusLabel(MaterialStatusLabel, _materialFilePath, Settings.Default.ClassifierMaterialFilePath);
       }
 
       private void SelectBudgetFile_Click(object sender, RoutedEventArgs e)
@@ -94,20 +115,19 @@
          string filePath = PickClassifierFile(sender, e);
          if (filePath != null)
          {
-            Settings.Default.ClassifierBudgetFilePath = filePath;
-            Settings.Default.Save();
-         }
-         SetStatusLabel(BudgetStatusLabel, Settings.Default.ClassifierBudgetFilePath);
+            _budgetFilePath = filePath;
+         }
+         SetStatusLabel(BudgetStatusLabel, _budgetFilePath, Settings.Default.ClassifierBudgetFilePath);
       }
 
       // Обробник для кнопки Вибрати
       private void ContinueButton_Click(object sender, RoutedEventArgs e)
       {
          // Зберегти шляхи до файлів класифікаторів
-         Settings.Default.Save();
-
-         // Save runs before Close, so paths stored in settings persist even if the window is
-         // closed this way.
+         SavePendingPaths();
+
+         // Chosen paths reach settings only here or through the prompt shown when the window is
+         // closed any other way with unsaved choices.
          Close();
       }
 
@@ -136,5 +156,54 @@
          // Null means the user cancelled, so callers must check for it before storing a path.
          return null;
       }
+
+      // Closing without Continue asks what to do with choices that are not saved yet.
+      protected override void OnClosing(CancelEventArgs e)
+      {
+         if (!_committed && HasPendingChanges())
+         {
+            MessageBoxResult result = MessageBox.Show(
+                LanguageManager.GetMessageByLanguage(
+                    "Зберегти вибрані файли класифікаторів?",
+                    "Save the selected classifier files?"),
+                WindowTitle,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Cancel)
+            {
+               e.Cancel = true;
+            }
+            else if (result == MessageBoxResult.Yes)
+            {
+               SavePendingPaths();
+            }
+         }
+
+         base.OnClosing(e);
+      }
+
+      private void SavePendingPaths()
+      {
+         Settings.Default.ClassifierServiceFilePath = _serviceFilePath;
+         Settings.Default.ClassifierMaterialFilePath = _materialFilePath;
+         Settings.Default.ClassifierBudgetFilePath = _budgetFilePath;
+         Settings.Default.Save();
+
+         _committed = true;
+      }
+
+      private bool HasPendingChanges()
+      {
+         return !SamePath(_serviceFilePath, Settings.Default.ClassifierServiceFilePath)
+             || !SamePath(_materialFilePath, Settings.Default.ClassifierMaterialFilePath)
+             || !SamePath(_budgetFilePath, Settings.Default.ClassifierBudgetFilePath);
+      }
+
+      // A missing path and an empty one mean the same; Windows paths ignore letter case.
+      private static bool SamePath(string first, string second)
+      {
+         return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+      }
    }
 }
